Once a password has been retrieved, the retrieve-password view model offers no way back to the account list, so a computer with several managed accounts has to be handled one window at a time. Give the window something it can bind to for returning to the list, usable only while a password is showing, controls are enabled and there is more than one account. The password must also follow the selected account: choosing another account drops the old password, a reply arriving after the selection changed must not appear under the wrong account, and regenerate availability must refresh on selection.

The Password setter works as a one-way door. A non-empty value makes GeneratedPasswordVisible true and InitialGridVisible false, and only a null or empty value swaps them back. RetrievePasswordCommand assigns the password from the response, and the constructor wires no command that would clear it again. On a computer with one managed account that is fine. With three, the user reads the first password and then has no offered route to the other two.

The service that opens this window builds a fresh view model and awaits its InitializeAsync, so closing and reopening probably does get the user back to the list. It also means looking up the agent and loading the accounts again for something the view model already holds in Accounts. The data for a second retrieval is there; only the way to it is missing.

Going back to the list makes changing the selection an ordinary step, so I have to look at what the selection does to the rest of the state. The SelectedAccount setter stores the value, raises itself and AllowRetrieve, and copies the account's LastGenerated into PasswordLastGenerated. It never touches Password. If B is picked while A's password is held, the view model pairs A's password with B's time, which is worse than showing nothing.

The same setter has a smaller gap. It announces AllowRetrieve but not AllowRegenerate, which probably depends on the selected account in the same way. A button bound to that flag keeps its old state after a selection until ControlsEnabled is next assigned, because that setter announces both. Since selecting is about to happen several times per window, I raise AllowRegenerate there too.

The third weak point is in RetrievePasswordCommand itself. It reads SelectedAccount before the await to build the request, and again after it to store LastGenerated. If the selection moves from A to B while the call runs, A's password is displayed and A's generation time is written onto B. If the selection becomes null, the password has already been assigned when the second read dereferences null, and control falls into the catch. Whether the window blocks selection during a call depends on its bindings, so I would rather have the view model be right by itself.

For the way back I add a ShowAccounts command and an AllowShowAccounts flag, following the pairing already used by RetrievePassword and AllowRetrieve. The flag needs ControlsEnabled, a visible password and Accounts.Count above one. A lone account leaves nothing to choose, so offering the step there would only bring the user back to the same single entry. The command checks the flag itself, because a command built from a plain method gives no sign here of refusing execution on its own.

The command only sets Password to null, since the setter already knows that this means showing the grid. I considered clearing SelectedAccount as well, but keeping it is kinder: the list comes back with the account the user was on, its generation time still applies, and AllowRetrieve stays true, so the same password can be fetched again without picking the account anew.

Clearing on a selection change needs more care than a bare Password = null. SetInfoMessage hides both areas and leaves Password alone, so a password can be held while a message is showing. Running the setter then would bring up the initial grid beside the message. So ClearPassword goes through the setter only when the password area is visible, and otherwise drops the field and announces Password without touching the areas. It runs only when the new selection is a different object, so assigning the same account again keeps the password on screen.

In the retrieve command I take the account into a local before the call. The response's GeneratedUTC always goes onto that local, because it is true of that account whatever is selected by then. Password and PasswordLastGenerated are assigned only if the same account is still selected. I thought about simply ignoring a late reply altogether, but the time is correct information and will be useful when the user returns to that account.

AllowShowAccounts depends on GeneratedPasswordVisible, and after construction the two visibility flags are currently set by hand in three places: SetInfoMessage, the Accounts setter and the Password setter. Adding another notification to each would be easy to get wrong later, so I gather the assignments into one ShowArea method that sets both flags and then raises both names plus AllowShowAccounts. The Accounts setter passes the current GeneratedPasswordVisible through, so assigning a list still changes only the grid flag. The ControlsEnabled setter raises the new flag as well, so the way back is off while a call runs.

Take accounts A and B with A selected, and a response whose Value is "x1". Under the present lines Password becomes "x1", InitialGridVisible is false and GeneratedPasswordVisible is true, and if B is then assigned to SelectedAccount, Password is still "x1" while PasswordLastGenerated holds B's time. Under the new lines AllowShowAccounts is true after the retrieval. Executing ShowAccounts gives a null Password, a visible grid and A still selected. Assigning B directly instead also clears "x1", shows the grid and takes B's time.

For the late reply, start with A selected and switch to B before the response arrives with a time T. Today Password shows A's value, B.LastGenerated becomes T, and A.LastGenerated is left as it was. With the change, A.LastGenerated becomes T, Password stays null, and PasswordLastGenerated keeps the value B brought with it. Returning to A then shows T, which is the correct pairing.

Some things stay deliberately out of reach. While an information message is showing, GeneratedPasswordVisible is false, so ShowAccounts is unavailable; leaving a message would mean undoing whatever base.SetInfoMessage does, and that belongs with the base class. The window also still needs a control bound to ShowAccounts and AllowShowAccounts before anyone can use the way back. Its code-behind casts the DataContext to this type, and nothing public on the type is renamed, so it keeps compiling.

Tests should pin the flag first: true after a retrieval with two accounts, false with one, false during a pending call and false after an information message. Then ShowAccounts should clear the password and keep the selection. A change of account should clear a shown password and bring back the grid, while the same change under a message should clear the password and leave both areas hidden. Finally, a client stub with a delayed response should confirm that the time lands on the requested account and no password appears, and a PropertyChanged listener should see AllowRegenerate when SelectedAccount is assigned.

@@ -33,6 +33,7 @@
         CopyPasswordToClipboard = new Command(CopyPasswordToClipboardCommand);
         RegeneratePassword = new AsyncCommand(RegeneratePasswordCommand);
         RetrievePassword = new AsyncCommand(RetrievePasswordCommand);
+        ShowAccounts = new Command(ShowAccountsCommand);
     }
 
     public override async Task InitializeAsync()
@@ -130,10 +131,32 @@
 
     public bool AllowRetrieve => ControlsEnabled && SelectedAccount != null && RetrievePermission;
 
+    /// <summary>
+    /// Going back to the account list is offered only while a password is shown and there is
+    /// another account to pick.
+    /// </summary>
+    public bool AllowShowAccounts => ControlsEnabled && GeneratedPasswordVisible && Accounts.Count > 1;
+
+    public ICommand ShowAccounts { get; set; }
+    private void ShowAccountsCommand()
+    {
+        // The command is created without a can-execute check, so the flag is checked here.
+        if (!AllowShowAccounts)
+        {
+            return;
+        }
+        // Clearing the password swaps the password area for the initial grid. The selection is
+        // kept, so the same account can be retrieved again without picking it anew.
+        Password = null;
+    }
+
     public ICommand RetrievePassword { get; set; }
     private async Task RetrievePasswordCommand(object parameter)
     {
-        if (SelectedAccount is null || !RetrievePermission)
+        // The selection can change while the call is in flight, so the account the request is made
+        // for is held separately.
+        var account = SelectedAccount;
+        if (account is null || !RetrievePermission)
         {
             return;
         }
@@ -141,12 +164,16 @@
         try
         {
             ControlsEnabled = false;
-            var response = await _client.RetrievePasswordAsync(Agent!.Id, SelectedAccount!.User.Id!.Value);
-            Password = response.Value;
+            var response = await _client.RetrievePasswordAsync(Agent!.Id, account.User.Id!.Value);
             // Writing the time back onto the account keeps it, so it shows again when the user
             // selects another account and then returns to this one.
-            SelectedAccount!.LastGenerated = response.GeneratedUTC;
-            PasswordLastGenerated = response.GeneratedUTC;
+            account.LastGenerated = response.GeneratedUTC;
+            // A password is shown only for the account that is still selected.
+            if (ReferenceEquals(SelectedAccount, account))
+            {
+                Password = response.Value;
+                PasswordLastGenerated = response.GeneratedUTC;
+            }
         }
         catch (Exception ex)
         {
@@ -165,20 +192,52 @@
     protected override void SetInfoMessage(string title, string description)
     {
         base.SetInfoMessage(title, description);
-        InitialGridVisible = false;
+        ShowArea(initialGrid: false, generatedPassword: false);
+        PasswordLastGenerated = null;
+    }
+
+    /// <summary>
+    /// Sets which of the two areas is visible and raises the notifications that depend on it.
+    /// </summary>
+    private void ShowArea(bool initialGrid, bool generatedPassword)
+    {
+        InitialGridVisible = initialGrid;
+        GeneratedPasswordVisible = generatedPassword;
         InvokePropertyChanged(nameof(InitialGridVisible));
-        GeneratedPasswordVisible = false;
         InvokePropertyChanged(nameof(GeneratedPasswordVisible));
-        PasswordLastGenerated = null;
-    }
+        InvokePropertyChanged(nameof(AllowShowAccounts));
+    }
+
+    /// <summary>
+    /// Drops the held password. The initial grid returns only if the password was on screen, so an
+    /// info message that hid both areas is not joined by the grid.
+    /// </summary>
+    private void ClearPassword()
+    {
+        if (GeneratedPasswordVisible)
+        {
+            Password = null;
+            return;
+        }
+        _password = null;
+        InvokePropertyChanged(nameof(Password));
+    }
+
     public RandomizedPasswordAccount? SelectedAccount
     {
         get => _selectedAccount;
         set
         {
+            var accountChanged = !ReferenceEquals(_selectedAccount, value);
             _selectedAccount = value;
+            // A held password belongs to the account it was retrieved for.
+            if (accountChanged)
+            {
+                ClearPassword();
+            }
             InvokePropertyChanged();
             InvokePropertyChanged(nameof(AllowRetrieve));
+            InvokePropertyChanged(nameof(AllowRegenerate));
             // A null selection clears the shown time; otherwise the account's own LastGenerated is
             // shown.
             PasswordLastGenerated = value?.LastGenerated;
@@ -195,8 +254,7 @@
         {
             _accounts = value;
             InvokePropertyChanged();
-            InitialGridVisible = _accounts.Any();
-            InvokePropertyChanged(nameof(InitialGridVisible));
+            ShowArea(initialGrid: _accounts.Any(), generatedPassword: GeneratedPasswordVisible);
         }
     }
 
@@ -221,10 +279,8 @@
             InvokePropertyChanged();
             // A non-empty password swaps the initial grid for the password area; setting null or
             // an empty string swaps them back.
-            GeneratedPasswordVisible = !string.IsNullOrEmpty(_password);
-            InvokePropertyChanged(nameof(GeneratedPasswordVisible));
-            InitialGridVisible = !GeneratedPasswordVisible;
-            InvokePropertyChanged(nameof(InitialGridVisible));
+            var hasPassword = !string.IsNullOrEmpty(_password);
+            ShowArea(initialGrid: !hasPassword, generatedPassword: hasPassword);
         }
     }
 
@@ -239,6 +295,7 @@
             InvokePropertyChanged();
             InvokePropertyChanged(nameof(AllowRetrieve));
             InvokePropertyChanged(nameof(AllowRegenerate));
+            InvokePropertyChanged(nameof(AllowShowAccounts));
         }
     }
 }
